The sub-tutorial shows three on-screen pieces, the black block, the arrow and the skip button, and each one has its own copy of the code that creates, places and destroys it. The loop that takes the highlight off the current sub-step is also written out twice. A change to how these pieces are parented or cleaned up has to be repeated in every copy, and a missed one leaves something stuck on screen. Each of these jobs should be written only once. What the player sees, and what other classes call, must stay as it is.

The sub-tutorial puts up three overlays: the black block, the arrow and the skip button. StartBlock, SetArrow and SetSkip each load a prefab with Resources.Load, look for the object tagged MessageRoot, check both for null, instantiate the prefab under that root and keep the resulting transform. The only real differences between the three passages are the prefab name and the field that receives the result.

Placement follows the same pattern. Each method writes localPosition, sets localScale to Vector3.one and sets the depth of the UIPanel on the overlay. The block goes to zero at depth 4000, the skip button to zero at depth 4001, and the arrow to the position it is given, one above the panel of the last highlighted step.

Teardown mirrors this. StopSubTutorial has three stanzas that test a transform, destroy its game object and null the field. Further down, it walks m_NowSubSteps, calls CancleForcusObj on every entry and nulls the array. StepCallback contains the same walk and the same null assignment, with the arrow being hidden in between.

None of this is wrong today, but it is fragile. If the root lookup or the cleanup has to change, somebody must find every copy, and nothing complains when one is overlooked. A forgotten destroy would leave a panel at depth 4000 or higher on screen, and a forgotten focus restore would leave a button raised after the tutorial has moved on.

I want four small private methods: CreateOverlay takes a prefab name and returns the new transform or null, PlaceOverlay writes position, scale and depth, DestroyOverlay destroys and clears a field, and RestoreSubStepFocus runs the loop and drops the array. The existing methods keep their names and their decisions about when to create, show or hide something.

I considered going further and folding everything into one method that shows an overlay by name, creating it if needed and activating it otherwise. The three do not agree on that point, though. The block and the arrow are switched back on when they already exist, while SetSkip never touches the active flag. One method for all would either change the skip button or need a parameter to turn that part off, so I leave activation with the callers.

Keeping the transforms in a list or dictionary would shorten teardown too, but the arrow and the block are addressed individually elsewhere in the same methods, and a lookup by key would be harder to read than three named fields. Passing the field by ref to DestroyOverlay gives the short teardown and still guarantees that the field is null afterwards. Without ref the caller would have to null it, which is exactly the half that is easy to forget.

Failure to create needs care, because the three methods react differently. If MessageRoot is not found, StartBlock today skips its placement and carries on without a block. With CreateOverlay returning null, m_BlackBlockTrans is null and a check before PlaceOverlay gives the same outcome. SetArrow already tests the transform before placing it, so a null result passes through it quietly as well.

SetSkip has no such check. With no MessageRoot, m_SkipTrans stays null and the write to localPosition throws a NullReferenceException. PlaceOverlay begins with that same write, so the same exception comes out, one call deeper. Swallowing it might be kinder, but that would be a change of behaviour, and I want this to be a pure restructuring.

Take the arrow with posV3 at (-86, -300, 0) and the last highlighted step's panel at depth 4001. The present lines give it local position (-86, -300, 0), scale (1, 1, 1) and depth 4002. Under the new lines PlaceOverlay receives that position and 4001 + 1, so the three values are identical. For the skip button the inputs are Vector3.zero and 4001, and they are written in the same order as now, before the UIAnchor side is set.

There is one ordering detail in the arrow. The depth expression becomes an argument, so it is evaluated before position and scale are written, where today it comes after them. This matters only if the lookup itself throws, for instance because a step has no focus object. The exception is the same in both cases, and the only difference is that the arrow has not been moved yet. The comment about m_NowSubSteps having to be set still applies and stays beside the call.

In StepCallback the array is now dropped before the arrow is hidden rather than after. SetArrowActive only looks at m_ArrowTrans, so the order between the two has no effect. With two highlighted steps, both get CancleForcusObj, the array ends up null and the index rises by one, just as before. When the array is already null, the loop is skipped and the index still rises. In StopSubTutorial the restore stays at the very end, after the lobby hosts have been told to resume, because moving it could alter what they find.

For the rest of the program nothing moves. NewTutorialStepBase calls StopSubTutorial, the lobby host calls SendCmdTutorial, and the item and reward code reads IsTutorialProcess. None of those signatures is touched, and StopSubTutorial still sets m_iNowSubStep to -1 before anything else. The new methods are private, so they add nothing for callers to depend on.

A test would need a scene with a MessageRoot object and the three prefabs. It should pin down that block and skip button sit at depths 4000 and 4001, that the arrow is one above the last focused panel, and that StopSubTutorial leaves no overlay behind and can safely be called twice. The second call finds three null fields and a null array, so it should destroy nothing and restore nothing. Finally, it should check that a missing MessageRoot still means no block and no error from StartBlock.

@@ -352,94 +352,112 @@
             return;
         }
 
+        RestoreSubStepFocus();
+        SetArrowActive(false);
+
+        m_iNowSubStep++;
+    }
+
+    /// <summary>
+    /// The index is set to -1 first, so any callback arriving during teardown is ignored. The
+    /// overlays are then destroyed and the coroutine stopped. The host for the current lobby state
+    /// is told to resume its checks, and any highlighted steps are restored.
+    /// </summary>
+    public void StopSubTutorial() {
+
+        m_iNowSubStep = -1;
+        m_strNowStepType = string.Empty;
+
+        DestroyOverlay(ref m_BlackBlockTrans);
+        DestroyOverlay(ref m_ArrowTrans);
+        DestroyOverlay(ref m_SkipTrans);
+
+        if (m_SubTutorialCoroutine != null) {
+            StopCoroutine(m_SubTutorialCoroutine);
+            m_SubTutorialCoroutine = null;
+        }
+
+        if (DragonCtrl.State == DragonCtrl.DragonState.LOBBY) {
+            if (LobbyHost.MonoRef != null) {
+                LobbyHost.MonoRef.RemoteCheckWork();
+            }
+        }
+        else if (DragonCtrl.State == DragonCtrl.DragonState.RICH_LOBBY) {
+            if (RichLobbyHost.MonoRef != null) {
+                RichLobbyHost.MonoRef.RemoteCheckWork();
+            }
+        }
+
+
+
+        RestoreSubStepFocus();
+
+    }
+
+    /// <summary>
+    /// Reuses an existing block, else loads it from Resources and parents it under the object
+    /// tagged MessageRoot. Depth 4000 equals the default focus depth, and focused child panels are
+    /// raised to 4001 and above.
+    /// </summary>
+    void StartBlock() {
+
+        if (m_BlackBlockTrans != null) {
+            m_BlackBlockTrans.gameObject.SetActive(true);
+        }
+        else {
+            m_BlackBlockTrans = CreateOverlay("BlackScreenBlock");
+
+            if (m_BlackBlockTrans != null) {
+                PlaceOverlay(m_BlackBlockTrans, Vector3.zero, 4000);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Instantiates a Resources prefab under the object tagged MessageRoot; returns null when
+    /// either of them is missing.
+    /// </summary>
+    Transform CreateOverlay(string strPrefabName) {
+        GameObject prefab = Resources.Load(strPrefabName) as GameObject;
+        GameObject msgRoot = GameObject.FindWithTag("MessageRoot") as GameObject;
+
+        if (prefab == null || msgRoot == null) {
+            return null;
+        }
+
+        return (Instantiate(prefab, msgRoot.transform) as GameObject).transform;
+    }
+
+    /// <summary>
+    /// Expects an existing overlay that carries a UIPanel.
+    /// </summary>
+    void PlaceOverlay(Transform overlayTrans, Vector3 posV3, int iDepth) {
+        overlayTrans.localPosition = posV3;
+        overlayTrans.localScale = Vector3.one;
+        overlayTrans.GetComponent<UIPanel>().depth = iDepth;
+    }
+
+    /// <summary>
+    /// Destroys the overlay if there is one and always leaves the passed field null.
+    /// </summary>
+    void DestroyOverlay(ref Transform overlayTrans) {
+        if (overlayTrans != null) {
+            Destroy(overlayTrans.gameObject);
+        }
+        overlayTrans = null;
+    }
+
+    /// <summary>
+    /// Takes the highlight off every step of the current sub-step and forgets them.
+    /// </summary>
+    void RestoreSubStepFocus() {
         if (m_NowSubSteps != null) {
             for (int i = 0; i < m_NowSubSteps.Length; i++) {
                 m_NowSubSteps[i].CancleForcusObj();
             }
         }
 
-        SetArrowActive(false);
-
         m_NowSubSteps = null;
-        m_iNowSubStep++;
-    }
-
-    /// <summary>
-    /// The index is set to -1 first, so any callback arriving during teardown is ignored. The
-    /// overlays are then destroyed and the coroutine stopped. The host for the current lobby state
-    /// is told to resume its checks, and any highlighted steps are restored.
-    /// </summary>
-    public void StopSubTutorial() {
-
-        m_iNowSubStep = -1;
-        m_strNowStepType = string.Empty;
-
-        if (m_BlackBlockTrans != null) {
-            Destroy(m_BlackBlockTrans.gameObject);
-        }
-        m_BlackBlockTrans = null;
-
-        if (m_ArrowTrans != null) {
-            Destroy(m_ArrowTrans.gameObject);
-        }
-        m_ArrowTrans = null;
-
-
-        if (m_SkipTrans != null) {
-            Destroy(m_SkipTrans.gameObject);
-        }
-        m_SkipTrans = null;
-
-        if (m_SubTutorialCoroutine != null) {
-            StopCoroutine(m_SubTutorialCoroutine);
-            m_SubTutorialCoroutine = null;
-        }
-
-        if (DragonCtrl.State == DragonCtrl.DragonState.LOBBY) {
-            if (LobbyHost.MonoRef != null) {
-                LobbyHost.MonoRef.RemoteCheckWork();
-            }
-        }
-        else if (DragonCtrl.State == DragonCtrl.DragonState.RICH_LOBBY) {
-            if (RichLobbyHost.MonoRef != null) {
-                RichLobbyHost.MonoRef.RemoteCheckWork();
-            }
-        }
-
-
-
-        if (m_NowSubSteps != null) {
-            for (int i = 0; i < m_NowSubSteps.Length; i++) {
-                m_NowSubSteps[i].CancleForcusObj();
-            }
-        }
-
-        m_NowSubSteps = null;
-
-    }
-
-    /// <summary>
-    /// Reuses an existing block, else loads it from Resources and parents it under the object
-    /// tagged MessageRoot. Depth 4000 equals the default focus depth, and focused child panels are
-    /// raised to 4001 and above.
-    /// </summary>
-    void StartBlock() {
-
-        if (m_BlackBlockTrans != null) {
-            m_BlackBlockTrans.gameObject.SetActive(true);
-        }
-        else {
-            GameObject prefab = Resources.Load("BlackScreenBlock") as GameObject;
-            GameObject msgRoot = GameObject.FindWithTag("MessageRoot") as GameObject;
-
-            if (prefab != null && msgRoot != null) {
-                m_BlackBlockTrans = (Instantiate(prefab, msgRoot.transform) as GameObject).transform;
-                m_BlackBlockTrans.localPosition = Vector3.zero;
-                m_BlackBlockTrans.localScale = Vector3.one;
-
-                m_BlackBlockTrans.GetComponent<UIPanel>().depth = 4000;
-            }
-        }
     }
 
     void SetArrowActive(bool active) {
@@ -462,21 +480,14 @@
             m_ArrowTrans.gameObject.SetActive(true);
         }
         else {
-            GameObject prefab = Resources.Load("ArrowPanel") as GameObject;
-            GameObject msgRoot = GameObject.FindWithTag("MessageRoot") as GameObject;
-
-            if (prefab != null && msgRoot != null) {
-                m_ArrowTrans = (Instantiate(prefab, msgRoot.transform) as GameObject).transform;
-            }
+            m_ArrowTrans = CreateOverlay("ArrowPanel");
         }
 
         if (m_ArrowTrans != null) {
-            m_ArrowTrans.localPosition = posV3;
-            m_ArrowTrans.localScale = Vector3.one;
             // Requires m_NowSubSteps to be set and its last entry's focus object to carry a
             // UIPanel (ForcusObj adds one when missing); the arrow draws one above that panel.
             // Rotation vectors other than the four matched keep the current angles.
-            m_ArrowTrans.GetComponent<UIPanel>().depth = m_NowSubSteps[m_NowSubSteps.Length - 1].m_Obj.m_ForcusObj.GetComponent<UIPanel>().depth + 1;
+            PlaceOverlay(m_ArrowTrans, posV3, m_NowSubSteps[m_NowSubSteps.Length - 1].m_Obj.m_ForcusObj.GetComponent<UIPanel>().depth + 1);
 
             if (rotate == Vector3.up) {
                 m_ArrowTrans.eulerAngles = new Vector3(0, 0, 0);
@@ -500,17 +511,10 @@
     void SetSkip() {
 
         if (m_SkipTrans == null) {
-            GameObject prefab = Resources.Load("SkipTutorial") as GameObject;
-            GameObject msgRoot = GameObject.FindWithTag("MessageRoot") as GameObject;
-
-            if (prefab != null && msgRoot != null) {
-                m_SkipTrans = (Instantiate(prefab, msgRoot.transform) as GameObject).transform;
-            }
-        }
-
-        m_SkipTrans.localPosition = Vector3.zero;
-        m_SkipTrans.localScale = Vector3.one;
-        m_SkipTrans.GetComponent<UIPanel>().depth = 4001;
+            m_SkipTrans = CreateOverlay("SkipTutorial");
+        }
+
+        PlaceOverlay(m_SkipTrans, Vector3.zero, 4001);
         m_SkipTrans.GetComponent<UIAnchor>().side = UIAnchor.Side.BottomRight;
     }
 
